The night test for the shrine character can only prove silence. It checks that her ring lines are absent, so it would also pass if the click never reached her. Nothing covers the evening, the last part of the day before that silence, so a change that sent her to sleep too early would go unnoticed. Please cover the evening visit: she should still say that materials are lacking and lead to the material guide, just as on the ordinary visit. The night test should start from that same evening visit, and should also check that the material guide does not start.

The night test steps the clock to the evening, walks to the shrine, lets one more step bring the night, and clicks the character. What it then asks of the screen is purely negative: neither the not-enough-material line nor the can-make line may be there. Those two checks hold when she is asleep, but they hold equally when the click lands on nothing, when she is not at the shrine at all, or when something covers her. A test of silence needs a neighbour showing that the same approach gets an answer when she is awake.

The evening is the natural place for that neighbour. The night test already passes through it, so the route is known, and it sits directly against the boundary the test is about. Suppose the rule for sleep were widened by mistake to take in the evening. Under the present lines, CurrentTime goes from Evening to Night, the click brings no ring line, and both absence checks pass. With an evening test beside it, the same mistake leaves the screen without the text of Yoshiko_ShrineMain_Ring_NotEnoughMaterial while CurrentTime is Evening, and the Contains check fails.

For the two results to be comparable they have to start from the same state, so I move the walk out of the night test into AtShrineInEvening and let both tests call it. Copying the loop and the map trip into a second test would be shorter to write, but the two copies could drift apart, and then the evening answer would say little about the night. Giving AtShrine a time parameter is another option. I decide against it because AtShrine makes its trip only when a shrine spot is registered, whereas the evening route goes unconditionally, and that difference is worth keeping plain.

The loop has a quiet weakness too. It stops at the evening or after 10 steps, whichever comes first, and nothing records which one happened. If the evening never came, the walk would carry on at some other time of day and the trouble would only surface at the later Night check, if at all. The helper therefore asserts that CurrentTime is Evening once the trip and the first visit's events are done. That is also what entitles the new test to call itself an evening test. The Night check stays where it is, after the single step.

What she says in the evening should be what she says on the ordinary visit, so the existing daytime checks become a shared method, AssertAsksForMaterials. It clears the started list, clicks her, looks for the not-enough-material text, clicks the dialogue, and looks for ShrineBlacksmithMaterial in the list. The daytime test keeps every check it has today, in the same order and with the same waits; only their location changes. Clearing the list inside the method matters more now, since the evening route plays through several scenario lines before the click and an earlier guide could otherwise satisfy the last check.

The night test gains one check of its own: ShrineBlacksmithMaterial must be absent from the started list. The list is cleared on arrival, so only the step into the night and the click can put anything there. This check is modest. In the daytime flow the guide is looked for only after the dialogue has been clicked, so it probably starts at that point, and at night I do not click a dialogue that may not be open. It still catches a guide that starts directly from the click.

Two assumptions rest on game code and still have to be checked by running the tests. One is that she is awake in the evening, which the night test's name suggests but does not prove. The other is that reaching the evening hands the player no ring materials; if it did, the can-make line would probably appear instead and the evening test would fail visibly.

No game code needs to change, and no new using line is required, because every type involved is already used by these tests.

@@ -37,10 +37,27 @@
             return game;
         }
 
-        [Fact]
-        public void Yoshiko_WithoutMaterialsSaysSoAndStartsTheMaterialGuide()
+        /// <summary>
+        /// The player walks to the shrine in the evening: the map takes no one to a new place at
+        /// night, so a test of the night has to arrive before it.
+        /// </summary>
+        static Host.Game AtShrineInEvening()
         {
-            var game = AtShrine();
+            var game = TestHost.StartPlay();
+            // This steps to the evening, capped at 10 steps, reading one scenario line after each
+            // step.
+            for (int i = 0; i < 10 && TimeManager.Instance.CurrentTime != TimeID.Evening; i++) { game.Run("click Main/Canvas/TimeUI/NextTime", "wait 2"); game.ReadScenario(1); }
+            game.Run(TestHost.TownMap, "click Main/Canvas/MapUI/Shrine", "wait 2");
+            game.ReadEvents();
+            Assert.Equal(TimeID.Evening, TimeManager.Instance.CurrentTime);
+            return game;
+        }
+
+        /// <summary>
+        /// Clicks the character and checks that she lacks materials and leads to the material guide.
+        /// </summary>
+        static void AssertAsksForMaterials(Host.Game game)
+        {
             // The list is cleared so the later check sees only a guide started by this click.
             gpm.Guide._timelyStarted.Clear();
             game.Run($"click {Yoshiko}", "wait 1");
@@ -50,15 +67,23 @@
         }
 
         [Fact]
+        public void Yoshiko_WithoutMaterialsSaysSoAndStartsTheMaterialGuide()
+        {
+            AssertAsksForMaterials(AtShrine());
+        }
+
+        [Fact]
+        public void Yoshiko_InTheEveningStillTalks()
+        {
+            AssertAsksForMaterials(AtShrineInEvening());
+        }
+
+        [Fact]
         public void Yoshiko_AsleepAtNightDoesNotTalk()
         {
-            // the player walks to the shrine in the evening (the map takes no one to a new place at night) and stays till night
-            var game = TestHost.StartPlay();
-            // This steps to the evening, capped at 10 steps, reading one scenario line after each
-            // step.
-            for (int i = 0; i < 10 && TimeManager.Instance.CurrentTime != TimeID.Evening; i++) { game.Run("click Main/Canvas/TimeUI/NextTime", "wait 2"); game.ReadScenario(1); }
-            game.Run(TestHost.TownMap, "click Main/Canvas/MapUI/Shrine", "wait 2");
-            game.ReadEvents();
+            var game = AtShrineInEvening();
+            // The list is cleared so the last check sees only a guide started from here on.
+            gpm.Guide._timelyStarted.Clear();
             // One step from the evening brings the night while the player is at the shrine.
             game.Run("click Main/Canvas/TimeUI/NextTime", "wait 3");
             Assert.Equal(TimeID.Night, TimeManager.Instance.CurrentTime);
@@ -66,6 +91,7 @@
             // Neither the not-enough-materials line nor the can-make line appears.
             Assert.DoesNotContain(LocalizeManager.LocalizeText("Yoshiko_ShrineMain_Ring_NotEnoughMaterial"), Host.Game.Look());
             Assert.DoesNotContain(LocalizeManager.LocalizeText("Yoshiko_ShrineMain_Ring_CanMake"), Host.Game.Look());
+            Assert.DoesNotContain(TimelyGuide.ID.ShrineBlacksmithMaterial, gpm.Guide._timelyStarted);
         }
     }
 }
